When no browser can be launched, the administrator login program shows its address in an error box and tells the user to type it by hand. That address is long and full of encoded text, so typing it is hardly workable. The box should offer to copy the address to the clipboard. Administrators who want a browser other than the default should also be able to start the program with `/copyurl`, in any letter case, to get the address on the clipboard with no browser launched. That argument must not reach the website. Report whether the copy worked, by message and exit code.

The program ends in one of two ways once the address is built. Either `ProcessHelper.LaunchBrowser(url)` succeeds, or a message box says that the path of the browser could not be located and asks the user to open the Administration Module manually by typing the url that follows. The box has only an OK button, and afterwards the method returns 1.

The trouble is what that url contains. It is built around an encrypted string and a salt, any command-line arguments are hex-encoded into it, and the whole handler address is URL-encoded again as the `redir` value. Nobody types that correctly at the first attempt, and a single wrong character spoils it. So the one fallback the program offers when it cannot find a browser is a fallback in name only.

The same gap shows from another side. An administrator who has a default browser but wants to work in a different one has no way to ask for the address, because the address is only ever shown when launching fails. Both needs come down to the same thing, which is getting the finished address into the user's hands in a form that can be pasted. I treat them as one feature with two ways in.

For the failure case I turn the existing box into a question. Its opening text, its caption and its error icon stay, the address is still displayed, and a closing line asks whether to copy it. The buttons become Yes and No. Answering No leaves the user where OK leaves them today, with the address having been on screen. I prefer asking to copying silently, since overwriting whatever the user has on the clipboard without a word would be an unpleasant surprise.

For the deliberate case I add a `/copyurl` argument. The obvious alternative is to try the browser first and offer the copy afterwards every time, but that puts an extra box in front of everyone for the sake of a few. An argument leaves the ordinary start alone. The leading slash follows Windows command-line habit and also sets it apart from the `a=1` form that the loop's own comment gives as an example of what is passed on.

The argument needs care in the loop, because today every argument is forwarded. With `{"a=1", "/copyurl", "b=2"}` the present loop produces `a=1&/copyurl&b=2`, and the browser is launched as usual. Under the new loop the option is recognised, `copy_url` becomes true, and `continue` skips the concatenation, so the result is `a=1&b=2`. The copied address therefore carries exactly the parameters it would carry without the option.

Position does not matter either. With `{"/copyurl"}` alone, `parameters_string` stays empty, so the length check after the loop sees the same state as a start with no arguments. With the option first and `a=1` second, the string is still empty when `a=1` arrives, so no stray ampersand is put in front of it. Giving the option twice merely sets the flag twice.

I compare the whole argument without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. Only an exact match counts: `/copyurl=1` or `copyurl` is still forwarded as it is today. The one input whose meaning changes is a literal `/copyurl`, which is hardly a useful website parameter, and the request is precisely that it stop being forwarded.

The clipboard has a rule of its own in Windows Forms: the calling thread must be in a single-threaded apartment. How the process sets up the thread that calls `Execute` is decided elsewhere, and I would rather not rest on it. So the copy runs on a short-lived thread whose apartment state I set explicitly, and I join that thread before reading the outcome. The join also makes it safe to read the local variable that the delegate fills in.

Passing `true` as the second argument of `Clipboard.SetDataObject` matters as well. The program probably exits soon after `Execute` returns, and without that flag the data would vanish with the process, leaving nothing to paste. With it, the text stays available after exit, which is the whole point here.

Copying can fail when another program is holding the clipboard, and the framework then raises an `ExternalException`. Left alone on the helper thread, that would bring the process down. I catch that type only, inside the delegate, and let the result stay false. The user then gets an error box that says the copy did not work and shows the address, so the `/copyurl` path never ends with the address lost. Any other exception is unexpected and I do not hide it.

Exit codes follow from what was asked. With `/copyurl` the job is the copy, so a successful copy returns 0 and a failed one returns 1. In the missing-browser case the method still returns 1 even if the user says Yes and the copy works, because the browser did not launch, and a script that checks the code should keep getting the answer it gets now. The opening comment of the file states the return values, so it has to mention the new case and say that the option is left out of the address.

Both paths return from within the `try`, so the `finally` that the opening comment describes still closes the splash screen. The new boxes can appear while that screen is up, just as the present error box can. Whether the splash screen may cover a box on some desktops still has to be checked by hand, but the existing box is under the same conditions, so I do not add separate handling for it.

A test should pin down the argument handling first: `/copyurl` in various cases and positions is absent from the forwarded parameters, while near misses such as `/copyurl=1` go through. After that, a manual check on a Windows desktop should confirm that the option launches no browser, that the text can still be pasted once the program has closed, and that starting without the option behaves as before. The missing-browser box deserves both answers, Yes and No, with exit code 1 each time.

@@ -3,14 +3,17 @@
  * default browser, routed through a login handler. Execute shows a splash screen, sets a library
  * license key, loads the assembly's .config file and makes sure the website is running. It then
  * builds a URL that carries an encrypted timestamp token, its hex-encoded salt and the
- * command-line arguments. The finally block closes the splash screen on every exit from the try,
- * including exceptions. Execute returns 0 when the browser launches, and 1 when the user is not an
- * administrator or no browser is found.
+ * command-line arguments other than /copyurl. That option puts the URL on the clipboard instead of
+ * launching a browser. The finally block closes the splash screen on every exit from the try,
+ * including exceptions. Execute returns 0 when the browser launches or the requested copy succeeds,
+ * and 1 when the user is not an administrator, no browser is found or the requested copy fails.
  */
 using System;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using PellaLor.Common;
 using PellaLor.Common.Web;
@@ -27,6 +30,11 @@
 		
 		#region // Constants //
 		public const String APPLICATION_NAME = "SolutionAdministratorLogin";
+		
+		/// <summary>
+		/// Command-line option that copies the login url to the clipboard instead of launching a browser.
+		/// </summary>
+		private const String COPY_URL_OPTION = "/copyurl";
 		#endregion
 
 		#region // Fields //
@@ -80,6 +88,14 @@
 		#endregion
 
 		#region // Methods //
+		/// <summary>
+		/// Opens the administration website in the default browser, or copies its url to the
+		/// clipboard when the /copyurl option is given.
+		/// </summary>
+		/// <param name="args">
+		/// Parameters that are passed on to the website. The /copyurl option is handled here and
+		/// is not passed on.
+		/// </param>
 		public int Execute(string[] args)
 		{
 			if(UserSecurity.IsAdministrator())
@@ -110,11 +126,19 @@
 					string encrypted_string = Cryptography.SymmetricEncryptStringSF( DateTime.UtcNow.ToFileTimeUtc()+":SolutionAdministratorLogin", salt );
 
 					string parameters_string = String.Empty;
+					bool copy_url = false;
 					// The arguments are joined with "&", so {"a=1","b=2"} becomes "a=1&b=2". The
 					// result is then hex-encoded into one p parameter so its ampersands do not
-					// split the outer query.
+					// split the outer query. The copy option is meant for this application only
+					// and is left out.
 					foreach(string arg in args)
 					{
+						if(IsCopyUrlOption(arg))
+						{
+							copy_url = true;
+							continue;
+						}
+						
 						parameters_string += ((parameters_string.Length != 0) ? "&" : "") + arg;
 					}
 					if(parameters_string.Length != 0)
@@ -127,13 +151,25 @@
 					// default.aspx at the website's address and port.
 					url = String.Format("http://{0}:{1}/default.aspx?redir={2}", address, port, Functions.UrlEncode( url ) );
 					
+					// With the copy option the url goes to the clipboard and no browser is launched.
+					if(copy_url)
+					{
+						return CopyUrl(url) ? 0 : 1;
+					}
+					
 					// If no browser can be launched, the full URL is shown so the user can open it
-					// by hand, and the method returns 1.
+					// by hand or have it copied to the clipboard. The method returns 1 either way.
 					if(!Common.Platform.Process.ProcessHelper.LaunchBrowser(url))
 					{
-						MessageBox.Show("Could not locate path of browser." + System.Environment.NewLine +
+						DialogResult answer = MessageBox.Show("Could not locate path of browser." + System.Environment.NewLine +
 						                "Please open the Administration Module manually by typing the following url in a browser:" + System.Environment.NewLine +
-						                System.Environment.NewLine + url ,"Could not find default default browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						                System.Environment.NewLine + url + System.Environment.NewLine +
+						                System.Environment.NewLine + "Do you want to copy the url to the clipboard?",
+						                "Could not find default default browser", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+						if(answer == DialogResult.Yes)
+						{
+							CopyUrl(url);
+						}
 						return 1;
 					}
 					
@@ -152,6 +188,55 @@
 			MessageBox.Show("Access denied - must be an administrator to access this function", "Access denied", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return 1;
 		}
+		
+		private static bool IsCopyUrlOption(string arg)
+		{
+			return String.Equals(arg, COPY_URL_OPTION, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Copies the url to the clipboard and tells the user how it went. If the copy fails, the
+		/// url is shown instead. Returns true if the url was copied.
+		/// </summary>
+		private static bool CopyUrl(string url)
+		{
+			if(SetClipboardText(url))
+			{
+				MessageBox.Show("The url of the Administration Module has been copied to the clipboard." + System.Environment.NewLine +
+				                "Paste it into the address bar of a browser to log in.", "Url copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return true;
+			}
+			
+			MessageBox.Show("The url of the Administration Module could not be copied to the clipboard:" + System.Environment.NewLine +
+			                System.Environment.NewLine + url, "Could not copy url", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts the text on the clipboard so that it remains there after the application exits.
+		/// Returns false if the clipboard is not available.
+		/// </summary>
+		private static bool SetClipboardText(string text)
+		{
+			bool copied = false;
+			// The clipboard can only be used from an STA thread, so the copy gets its own.
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					Clipboard.SetDataObject(text, true);
+					copied = true;
+				}
+				catch(ExternalException)
+				{
+					// The clipboard is in use by another program, copied stays false.
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			return copied;
+		}
 		#endregion
 	}
 }
